Several models can load at once, but they can only be cancelled or cleared all together. Dropping one component from a layout means either stopping every other load or letting the unwanted one finish, and its meshes and materials then stay until everything is cleared. Callers should be able to cancel the loads of one listed file, and destroy one already loaded model, while the rest carry on untouched. They should learn whether there was anything to cancel or clear. Cancelling a single file should not mark the load manager as failed. Cancelling or clearing everything must behave as it does today.

The load manager accepts several loads at once, yet it has no notion of an individual one. What it knows about running loads is a counter, _runningLoads, and one CancellationTokenSource, _cancelSource. BeginLoad makes a new source when the counter is zero and hands the same token to every load that starts before the counter falls back to zero. CancelLoad cancels that source, so it can only ever stop everything.

Finished models have the same shape of problem. LoadAsync puts the built objects into _builtModels and the container into _containers, two separate lists with nothing stated about which entry belongs to which. Clear walks both and empties them. A caller holding a result can destroy its container, but the meshes and materials behind it stay in _builtModels until every other model goes too.

This matters because the production layout loads components through ManageAsync with isComponent set to true, and a layout is exactly where one part gets removed while others are still arriving. The two gaps belong together: whether the part is still loading or has just finished is a matter of timing, and the caller needs a way out in both cases.

For cancelling, I replace the counter with a list of running loads. Each entry holds the id of the listed file and a token source of its own, linked to the shared one. CancelLoad without arguments stays as it is and reaches every load through the link. An overload taking a file id cancels only the entries with that id and returns whether there were any.

The link is preferable to independent sources that CancelLoad would loop over. Today a load that begins after CancelLoad, while an earlier one is still winding down, receives the already cancelled token. A source linked to a cancelled token is cancelled from the start, so that stays true. With independent sources such a latecomer would run on, which is a different result for existing callers.

An optional token parameter on ManageAsync is the other obvious route. The class implements ILoadManager, which probably declares ManageAsync with its present parameters, and an added parameter would then no longer satisfy it. An overload of CancelLoad leaves that signature alone and spares callers from keeping token sources themselves. Files from an ungroup package have no listed id, so their entry carries null and only the general cancel reaches them.

EndLoad needs care. It currently sets IsError and Error for any result that is an error, and the multi-user code tests IsComplete together with !IsError. If one deliberately dropped component set IsError, a batch whose other loads all succeed would look failed. So EndLoad leaves the flags alone when the load's own source is cancelled but the shared one is not. The caller of that load still gets its error result back. If everything is cancelled as well before the load ends, the shared source is cancelled and the flags are set as before.

Take two loads, A and B, both running. Under the present lines the counter is 2, and the only call available cancels the shared source; both end with errors, and IsError is true. Under the new lines, cancelling by A's id returns true, A ends with an error result, IsError stays false on its account, and B's token is untouched. CanCancel is still true because B can be cancelled, and IsComplete becomes true only when B leaves the list.

CanCancel has to follow this model. It becomes true when some running load has not been cancelled yet. With no load running it is false, and after the general cancel every linked source is cancelled, so it is false there too, as now. If the only running load has been cancelled by its id, it is also false, which is right since nothing remains to cancel.

Cancelling a token source can run callbacks synchronously, and a load could therefore end and remove itself from the list inside that call. The overload collects the matching loads with FindAll first and iterates over that copy, so the removal cannot disturb the loop. I do not dispose the per-load sources, because code that received the token may still hold it. The shared source is not disposed today either, and it is replaced when a load starts with none running, which lets go of the links.

For clearing, one list of loaded models replaces the two parallel ones, each entry pairing the built objects with the container's Transform. Clear gains an overload that takes the container. I choose the container over the file id because the same file can be loaded twice, and an id would take both copies; the container names exactly one result, and it also works for ungroup packages. With three models loaded, the present Clear empties all three, while passing the second one's container leaves the first and third.

The lookup compares by reference rather than with Unity's own equality. That equality treats a destroyed object as equal to null, so passing null could match a model whose container its owner had already destroyed. By reference, null finds nothing and returns false, and a destroyed container still finds its meshes and materials so they can be freed. The existing null check before Destroy moves along into the shared helper. Clearing one model does not reset IsError or Error, since those speak for the loads as a whole.

Some limits remain. RequestCADModel is given no token, so a load cancelled during its download waits for that call to return. A cancel that comes after the last point where the loading code looks at the token loses, and the load finishes normally; the caller can then clear the container from the result. Clearing a whole model does not unregister it from the assembly managers, and the general Clear does not do so either.

Tests should pin down that cancelling one of two loads leaves the other to succeed with IsError false, that the general cancel still sets IsError, and that an unknown id returns false. On the clearing side, removing one of two models should keep the other's container alive, a second call with the same container should return false, and so should null. The sentence in the class summary that says loads are cancelled together also becomes untrue and has to change.

@@ -16,7 +16,8 @@
     /// (LoadModelFile), builds its meshes and materials (ModelBuilder), builds its nodes under a new
     /// container (AssemblyBuilder), shows them and gives each node a MeshNodeViewModel. A whole
     /// model is handed to AssemblyManager and registered as the single assembly; a component is
-    /// left to its caller. Several loads may run at once and are cancelled together.
+    /// left to its caller. Several loads may run at once; they are cancelled and cleared all
+    /// together or one at a time.
     /// </summary>
     public class BaseLoadManager : MonoBehaviour, ILoadManager
     {
@@ -29,14 +30,28 @@
         /// <summary>Raised on the loading context with the stage and its percentage</summary>
         public event EventHandler<LoadProgressEventArgs> ProgressChanged;
 
-        private readonly List<IModelObjects> _builtModels = new List<IModelObjects>();
-        private readonly List<GameObject> _containers = new List<GameObject>();
+        /// <summary>A load in progress; its own source is linked to the one shared by all loads</summary>
+        private class RunningLoad
+        {
+            /// <summary>Id of the listed file; null for a file of an ungroup package</summary>
+            public Guid? fileId;
+            public CancellationTokenSource cancelSource;
+        }
+
+        /// <summary>What a finished load has put into the scene, destroyed when the model is cleared</summary>
+        private class LoadedModel
+        {
+            public IModelObjects built;
+            public Transform container;
+        }
+
+        private readonly List<LoadedModel> _loadedModels = new List<LoadedModel>();
+        private readonly List<RunningLoad> _runningLoads = new List<RunningLoad>();
         private CancellationTokenSource _cancelSource;
-        private int _runningLoads;
         private readonly ConcurrentDictionary<Guid, object> _cacheFileLocks = new ConcurrentDictionary<Guid, object>();
 
-        public bool CanCancel => _runningLoads > 0 && !_cancelSource.IsCancellationRequested;
-        public bool IsComplete => _runningLoads == 0;
+        public bool CanCancel => _runningLoads.Exists(running => !running.cancelSource.IsCancellationRequested);
+        public bool IsComplete => _runningLoads.Count == 0;
         public bool IsError { get; private set; }
         public string Error { get; private set; }
 
@@ -53,15 +68,33 @@
             }
         }
 
+        /// <summary>Cancel every running load</summary>
         public void CancelLoad()
         {
             _cancelSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Cancel the running loads of one listed file and leave the others going. The caller of a
+        /// cancelled load gets an error result, but IsError is not set for it.
+        /// </summary>
+        /// <returns>False if no load of the file is running</returns>
+        public bool CancelLoad(Guid fileId)
+        {
+            // a copy, as a load may end and leave the list while it is being cancelled
+            List<RunningLoad> fileLoads = _runningLoads.FindAll(running => running.fileId == fileId);
+            foreach (RunningLoad fileLoad in fileLoads)
+            {
+                fileLoad.cancelSource.Cancel();
+            }
+            return fileLoads.Count > 0;
         }
 
         /// <summary>Load a listed model; the file is taken from the cache, downloaded if out of date</summary>
         public async Task<LoadManagerResult> ManageAsync(CADFile file, bool isComponent = false)
         {
-            CancellationToken cancelToken = BeginLoad();
+            RunningLoad load = BeginLoad(file.Id);
+            CancellationToken cancelToken = load.cancelSource.Token;
             try
             {
                 ReportProgress(EProgressStage.Download, 0);
@@ -70,7 +103,7 @@
                 string path = await Task.Run(() => { lock (_cacheFileLocks.GetOrAdd(file.Id, _ => new object())) return cacheManager.RequestCADModel(file.Id, file.ModifiedDate); });
                 if (string.IsNullOrEmpty(path))
                 {
-                    return EndLoad(new LoadManagerResult($"{file.Name} could not be downloaded"));
+                    return EndLoad(load, new LoadManagerResult($"{file.Name} could not be downloaded"));
                 }
                 ReportProgress(EProgressStage.Download, 100);
 
@@ -88,25 +121,26 @@
                         }
                     }
                 }
-                return EndLoad(result);
+                return EndLoad(load, result);
             }
             catch (Exception e)
             {
-                return EndLoad(new LoadManagerResult(ErrorOf(e, file.Name)));
+                return EndLoad(load, new LoadManagerResult(ErrorOf(e, file.Name)));
             }
         }
 
         /// <summary>Load a model file of a load-detail (ungroup) package from a local folder, as a component</summary>
         public async Task<LoadManagerResult> ManageUngroupAsync(string folderPath, string binFileName)
         {
-            CancellationToken cancelToken = BeginLoad();
+            RunningLoad load = BeginLoad(null);
+            CancellationToken cancelToken = load.cancelSource.Token;
             try
             {
-                return EndLoad(await LoadAsync(Path.Combine(folderPath, binFileName), binFileName, cancelToken));
+                return EndLoad(load, await LoadAsync(Path.Combine(folderPath, binFileName), binFileName, cancelToken));
             }
             catch (Exception e)
             {
-                return EndLoad(new LoadManagerResult(ErrorOf(e, binFileName)));
+                return EndLoad(load, new LoadManagerResult(ErrorOf(e, binFileName)));
             }
         }
 
@@ -123,23 +157,44 @@
         /// <summary>Destroy the meshes, materials and containers of every model loaded so far</summary>
         public void Clear()
         {
-            foreach (IModelObjects built in _builtModels)
-            {
-                built.Clear();
-            }
-            _builtModels.Clear();
-
-            foreach (GameObject container in _containers)
-            {
-                if (container != null)
-                {
-                    Destroy(container);
-                }
-            }
-            _containers.Clear();
+            foreach (LoadedModel model in _loadedModels)
+            {
+                DestroyModel(model);
+            }
+            _loadedModels.Clear();
 
             IsError = false;
             Error = null;
+        }
+
+        /// <summary>
+        /// Destroy the meshes, materials and container of one loaded model and keep the others.
+        /// The model is given by the ModelContainer of its load result.
+        /// </summary>
+        /// <returns>False if no loaded model has this container, or it was cleared before</returns>
+        public bool Clear(Transform modelContainer)
+        {
+            // By reference: Unity's equality would let null match a container that is already destroyed,
+            // while the meshes of such a container must still be found by the container itself.
+            LoadedModel model = _loadedModels.Find(loaded => ReferenceEquals(loaded.container, modelContainer));
+            if (model == null)
+            {
+                return false;
+            }
+
+            _loadedModels.Remove(model);
+            DestroyModel(model);
+            return true;
+        }
+
+        /// <summary>Destroy what a load has built, and its container unless that is gone already</summary>
+        private static void DestroyModel(LoadedModel model)
+        {
+            model.built.Clear();
+            if (model.container != null)
+            {
+                Destroy(model.container.gameObject);
+            }
         }
 
         /// <summary>Read, build and show one model file under a new container</summary>
@@ -170,8 +225,7 @@
                 // geometry now lives in the meshes; the hierarchy stays for the assembly's nodes
                 fileResult.Details.Clear();
 
-                _builtModels.Add(built);
-                _containers.Add(container);
+                _loadedModels.Add(new LoadedModel { built = built, container = container.transform });
                 return new LoadManagerResult(container.transform, container.transform.GetChild(0),
                     new CADAssembly(fileResult.Assembly), assembly.unitScale, assembly.modelDiameter);
             }
@@ -205,22 +259,30 @@
             }
         }
 
-        private CancellationToken BeginLoad()
-        {
-            if (_runningLoads == 0)
+        /// <summary>Enter a load in the running ones; the file id is null if the file is not a listed one</summary>
+        private RunningLoad BeginLoad(Guid? fileId)
+        {
+            if (_runningLoads.Count == 0)
             {
                 _cancelSource = new CancellationTokenSource();
             }
-            _runningLoads++;
+            RunningLoad load = new RunningLoad
+            {
+                fileId = fileId,
+                cancelSource = CancellationTokenSource.CreateLinkedTokenSource(_cancelSource.Token)
+            };
+            _runningLoads.Add(load);
             IsError = false;
             Error = null;
-            return _cancelSource.Token;
-        }
-
-        private LoadManagerResult EndLoad(LoadManagerResult result)
-        {
-            _runningLoads--;
-            if (result.IsError)
+            return load;
+        }
+
+        private LoadManagerResult EndLoad(RunningLoad load, LoadManagerResult result)
+        {
+            _runningLoads.Remove(load);
+            // a load cancelled on its own was dropped on purpose and is no failure of the rest
+            bool isCancelledAlone = load.cancelSource.IsCancellationRequested && !_cancelSource.IsCancellationRequested;
+            if (result.IsError && !isCancelledAlone)
             {
                 IsError = true;
                 Error = result.Error;
